The driver verbs give no safe way to ask "is this machine's driver store already current?" without actually running install. `status` lists the usbip2 packages in the store and their DriverVer, but it never says which version this build carries. Install's own up-to-date check runs only as part of an elevated install, which may purge or add packages.

I'd like a read-only `check` driver verb that works from a non-elevated prompt. It should print the same assessment install would make and exit 0 when nothing needs doing, or 2 when an install would change something. `status` should also show the embedded versions, so the two can be compared at a glance.

`Run` dispatches on the verb. `status` is answered before the elevation check and only reads files. Everything else goes through `IsElevated` first, so any verb other than `status` typed at a normal prompt returns 5. The header comment describes how install works: it compares each embedded INF's DriverVer with the store copies and decides whether to skip, add in place or purge first. That decision comes from `AssessInstalledDrivers`, which returns a `DriverPlan` and fills an out string summarising what it saw. The assessment reads embedded resources and INF files and does no pnputil work. Even so, the only way to trigger it today is the elevated `install` verb, and that verb acts on the result straight away.

That leaves two gaps. A script that only wants to know whether to escalate has nothing to call: an unelevated `check` today returns 5 with the administrator-rights error, and from an elevated prompt it hits the unknown-verb path and returns 1. A person reading `status` output sees the store packages with their DriverVer but not the version the running build embeds, so they can't tell whether the store is stale.

I'll add a `check` verb next to `status`, ahead of the elevation gate. It calls `AssessInstalledDrivers` and maps the plan to an exit code:
- `UpToDate` gives 0.
- `Upgrade` and `PurgeFirst` both give 2, because either way an install would touch the store.

I pick 2 because 0, 1, 3010 and 5 are already taken by `Run`'s other outcomes. The header comment lists those codes, so it gets 2 added with a note that it belongs to `check`. Each plan prints its own line with the assessment summary in parentheses, matching how install words its own messages. That way the log shows the same evidence install would have acted on. I use a `default` arm for the purge case rather than a separate `case DriverPlan.PurgeFirst`, so the compiler sees every path return.

An alternative would be to fold the assessment into `status` and keep only one read-only verb. But `status` always returns 0 and is meant as a listing. Changing its exit code would silently change what existing callers get back, and a dedicated verb with a meaningful code is easier to script against. So `status` keeps its 0 and only gains information.

For `status`, I want the embedded DriverVer printed under the store listing. The code that reads an embedded INF's DriverVer currently sits inline in `AssessInstalledDrivers`: it opens the `drivers/<inf>` manifest stream, reads it with BOM detection and passes the text to `ParseDriverVer`. I'll lift that into a small helper that returns null when the resource is missing or the directive doesn't parse. Both the assessment and `status` then use it, rather than duplicating the stream handling. The assessment's null check right after it keeps its meaning, so an unreadable embedded version still produces the "embedded DriverVer unreadable" summary and `PurgeFirst`. Once the inline block goes, the `asm` local at the top of `AssessInstalledDrivers` has no other use there. I'll drop it so it doesn't linger as a dead variable. `ExtractPackage` keeps its own.

The `status` output grows by a heading plus one line per entry in `DriverInfs`, printed after the total. Each line reads like "  usbip2_ude.inf (DriverVer 1.2.3)", mirroring the store lines above it. If the resource can't be read, the line says "(DriverVer unreadable)" rather than being skipped, so the two drivers always appear. The existing store listing, its "(none)" and "total" lines and the return value of 0 stay as they are.

Here is an example. Suppose the store holds one oem INF mentioning usbip2_ude with DriverVer 1.2.2, and the build embeds 1.2.3:
- Today, `check` from a normal prompt prints the administrator-rights error and returns 5.
- With the new verb, it prints "fennefen: checking USB/IP drivers". It then prints "install needed: store packages would be purged first (usbip2_ude: store has [1.2.2] alongside embedded 1.2.3 — purging to pin version)" and returns 2.

On a clean machine with no usbip2 packages, the plan is `Upgrade` and the verb again returns 2, with a "drivers missing from the store" line. When every store copy matches, it prints "drivers up to date (usbip2_ude 1.2.3, usbip2_filter 1.2.3)" and returns 0.

Edge cases:
- Because `check` runs unelevated, `Emit`'s log write may fail if the ProgramData folder can't be created. `LogOnly` already swallows that, as it does for `status`.
- Reading the Windows INF folder is probably fine for a standard user, since `status` already depends on it.
- `check` never extracts the package or calls pnputil, so it leaves no temp directory and can't disturb devices.
- A mistyped verb still falls through to the elevation check and then the unknown-verb error, exactly as the existing comment describes.

Tests should pin down:
- The exit-code mapping: `UpToDate` gives 0, and both `Upgrade` and `PurgeFirst` give 2.
- That `check` returns without hitting the elevation gate.
- That `status` still returns 0 while also listing one embedded line per INF in `DriverInfs` order.

The helper is also worth a direct test. It should return the parsed version for a well-formed embedded INF, and null for a missing resource name.

@@ -1,11 +1,13 @@
 /*
  * Runs the driver command verbs from the console. "status" lists the usbip2 packages in the
- * Windows driver store with their DriverVer, while "install" and "uninstall" need administrator
- * rights. Install compares each embedded INF's DriverVer with the store copies to decide whether
- * to skip, add in place or purge first. It then writes the embedded .sys/.inf/.cat files to a temp
- * directory, runs pnputil /add-driver on each INF in DriverInfs order and deletes the directory
- * afterwards. Every message goes to the console and is appended to driver-install.log, and the
- * exit code is 0, 3010 (reboot needed), 1 (failure) or 5 (not elevated).
+ * Windows driver store with their DriverVer and the DriverVer embedded in this build, and "check"
+ * reports whether install would have anything to do; both work without elevation, while
+ * "install" and "uninstall" need administrator rights. Install compares each embedded INF's
+ * DriverVer with the store copies to decide whether to skip, add in place or purge first. It then
+ * writes the embedded .sys/.inf/.cat files to a temp directory, runs pnputil /add-driver on each
+ * INF in DriverInfs order and deletes the directory afterwards. Every message goes to the console
+ * and is appended to driver-install.log, and the exit code is 0, 3010 (reboot needed), 1
+ * (failure), 5 (not elevated) or, for check only, 2 (install needed).
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,16 @@
     {
         // Attach to the parent's console, if any, so output shows in a terminal.
         AttachConsole(-1);
-        // status only reads files, so it is answered before the elevation check and works from a
-        // non-elevated prompt.
+        // status and check only read files, so they are answered before the elevation check and
+        // work from a non-elevated prompt.
         if (verb == "status")
         {
             return Status();
+        }
+
+        if (verb == "check")
+        {
+            return Check();
         }
 
         // Every other verb, including an unknown one, passes this check first, so a mistyped verb
@@ -194,7 +201,6 @@
     /// </summary>
     private static DriverPlan AssessInstalledDrivers(out string summary)
     {
-        var asm = typeof(DriverInstaller).Assembly;
         // plan only ever moves from UpToDate to Upgrade; any reason to purge returns PurgeFirst
         // immediately, skipping the remaining INFs.
         var plan = DriverPlan.UpToDate;
@@ -205,12 +211,7 @@
             // Store INFs are matched to this driver by a case-insensitive substring search for
             // this name, so an INF mentioning both driver names counts for both.
             string name = inf.Replace(".inf", "");
-            Version? embedded = null;
-            using (var s = asm.GetManifestResourceStream($"drivers/{inf}"))
-            {
-                if (s != null) using (var r = new StreamReader(s, detectEncodingFromByteOrderMarks: true))
-                    embedded = ParseDriverVer(r.ReadToEnd());
-            }
+            Version? embedded = ReadEmbeddedDriverVer(inf);
             // A missing resource or a missing or malformed DriverVer leaves embedded null, and the
             // install then purges because it cannot compare versions.
             if (embedded == null)
@@ -299,7 +300,50 @@
         }
 
         Emit(found == 0 ? "  (none)" : $"  total: {found}");
+        // The versions this build carries are listed too, so stale store copies stand out.
+        Emit("fennefen: driver versions in this build:");
+        foreach (string inf in DriverInfs)
+        {
+            Version? embedded = ReadEmbeddedDriverVer(inf);
+            Emit($"  {inf}" + (embedded != null ? $" (DriverVer {embedded})" : " (DriverVer unreadable)"));
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Reports what install would do without touching the driver store: 0 when every driver is
+    /// up to date, 2 when install would add or purge packages.
+    /// </summary>
+    private static int Check()
+    {
+        Emit("fennefen: checking USB/IP drivers");
+        DriverPlan plan = AssessInstalledDrivers(out string assess);
+        switch (plan)
+        {
+            case DriverPlan.UpToDate:
+                Emit($"drivers up to date ({assess})");
+                return 0;
+            case DriverPlan.Upgrade:
+                Emit($"install needed: drivers missing from the store ({assess})");
+                return 2;
+            default:
+                Emit($"install needed: store packages would be purged first ({assess})");
+                return 2;
+        }
+    }
+
+    /// <summary>Reads the DriverVer of an embedded INF, or null when the resource or directive is missing.</summary>
+    private static Version? ReadEmbeddedDriverVer(string inf)
+    {
+        using var s = typeof(DriverInstaller).Assembly.GetManifestResourceStream($"drivers/{inf}");
+        if (s == null)
+        {
+            return null;
+        }
+
+        using var r = new StreamReader(s, detectEncodingFromByteOrderMarks: true);
+        return ParseDriverVer(r.ReadToEnd());
     }
 
     /// <summary>
